The editor tests write into fixed names in the shared temp folder, so what they check depends on files left behind. EditAndSave deletes "edited.lev" but never its ".bak", so the reload test's backup check can pass on a copy from an earlier test or run. The empty-level test never clears "empty.lev", so it may load an old file instead of starting a new level. Each editor test should begin with no level file and no backup, and clean up after itself. The backup behaviour should be pinned down in both directions: no backup on a first save, and a loadable copy of the previous file on a later save.

The editor tests all build a path with Path.Combine(Path.GetTempPath(), ...) and a fixed file name. EditAndSave uses "edited.lev" and calls File.Delete(path) first. The comment there says this is so the editor starts a new level instead of loading an earlier one. The empty-level test uses "empty.lev" and deletes nothing. LoadingAndSavingInTheEditorKeepsEveryObjectAndItsLook ends by asserting File.Exists(path + ".bak"). Its comment explains that "because the file already existed, a .bak copy must be there too."

The weak spot is that backup check. EditAndSave removes the level file but not its backup. SceneLoaderReadsBackWhatTheEditorSaved also calls EditAndSave, and after that the reload test resaves over an existing file. So once any test in any run has made "edited.lev.bak", it stays in the temp folder for good. From then on the reload test's assertion is true before its own resave even happens. The check can no longer catch an editor that stops writing backups. It only really tests something on a machine that has never run the suite.

Two concrete runs show it. On the first ever run, EditAndSave deletes "edited.lev", the editor saves a new file and, by the comment's logic, writes no backup. The reload test then resaves, and the ".bak" appears, so the assertion tests what it means to test. On every later run, "edited.lev.bak" is already there before the test starts. EditAndSave's File.Delete does not touch it, so File.Exists is true whatever the resave does. The same assertion now tests nothing.

The empty-level test has the opposite problem. Its name promises a new level with no tiles or objects. Yet if "empty.lev" already exists, the LevelEditor constructor probably loads it, as the reload test shows it does for an existing path. Today that mostly works because the only writer of that file saves an empty level. But the test's starting state is whatever the temp folder holds, and the name is generic enough that something else could have put a file there. Its assertions on SceneSize, TilePositions and ObjectTypes would then describe a loaded level, not a new one.

I could fix each spot on its own, by adding File.Delete(path + ".bak") to EditAndSave and deleting both "empty.lev" and its backup in the other test. That keeps the fixed names, though, and every new editor test would have to remember the same pair of deletes. The temp folder would also keep collecting these files across runs. I would rather give each test its own new, empty directory. With nothing in it, there is no earlier file to load and no earlier backup to count, and no delete calls are needed.

So the class gets a small instance helper, FreshPath. It creates a directory under the temp folder, named with Guid.NewGuid().ToString("N") inside a "BlowMeUpTests" folder, records it, and returns the given file name inside it. xUnit makes a new instance of the test class for every test and disposes it if the class is IDisposable. LevelTests therefore implements IDisposable, and Dispose deletes the recorded directories recursively, so the temp folder is left as it was found. Guid comes from System and Directory from System.IO, and both namespaces are already imported, so no new using is needed. The [Collection("game")] attribute stays, since the shared static state still has to keep these tests from running in parallel.

Because FreshPath records directories in an instance field, EditAndSave stops being static. Only the test methods in this class call it, and they are all instance methods, so nothing else changes. Mouse, Click and Object stay static, since they touch no files. The comment above the old File.Delete would become false, so it is rewritten. It now says the path sits in a new directory, which means the editor starts a new level and no backup exists before the first save.

With a clean starting state, the backup checks can be sharpened. In the reload test I assert, right after EditAndSave, that path + ".bak" does not exist yet. That proves the backup found after the resave was made by the resave. After the resave, besides the existing File.Exists check, the backup's bytes must equal saved, the bytes read before reloading. Since the resave writes those same bytes again, this holds whether the editor copies the old file before or after writing. It still rules out an empty or truncated backup. The comment about the .bak copy is extended to say it holds the earlier bytes.

The empty-level test switches to FreshPath("empty.lev"). It gains one assertion: after the save, no ".bak" exists, because the file did not exist before. This is the other half of the rule the reload test's comment states, that a backup is made because the file already existed. It is worth pinning, since an editor that backs up on every save would leave stray backups next to every new level.

One gap remains. No test checks that a backup holds the previous version when a save actually changes the file. In the reload test both versions have the same bytes, so a backup written after the new save would look the same as one written before it. I add a test that saves twice from one editor session. It opens a LevelEditor on a fresh "twice.lev", runs one Play.Frame() as the other tests do, places a tile with Click(0, 0), and presses Space. Then it reads the bytes and asserts there is still no backup. Then it places a second tile with Click(1, 0) and presses Space again.

That test expects the following. The backup's bytes equal the first save. SceneLoader on the level file gives TilePositions of (0, 0) and (320, 0), with TileTypes 0 and 0. SceneLoader on the backup gives only (0, 0). The tile values follow from EditAndSave. There, a click right after the editor opens yields the tile at (0, 0) with type 0, and the camera comment maps cell (1, 0) to world (320, 0). Loading the backup through SceneLoader also shows it is a whole, readable level and not just a file of the right length.

That test rests on a few things I infer rather than see. The editor probably stays open after a save; EditAndSave keeps pressing keys in the same session, though never after Space. The brush probably stays on plain tiles until a number or function key changes it. And tiles are probably stored in placement order, which matches how the loader test reads (0, 0) before (0, 320). These are worth confirming when the test first runs. If the order turned out to be sorted another way, (0, 0) before (320, 0) would still hold here.

Nothing in EveryListedLevelLoadsAndIsWonByALaunchAlongTheFloor or the save-record test touches level files, so they stay as they are. The assertions in SceneLoaderReadsBackWhatTheEditorSaved are unchanged; only the directory EditAndSave writes into moves. No existing check is dropped or loosened. The .bak check gains a check that it was absent beforehand and a check on its bytes. Dispose only deletes directories the test itself created, and it checks Directory.Exists first, so a test that fails before saving does not make cleanup throw.

@@ -23,8 +23,32 @@
     /// they sit in one xUnit collection, which keeps them from running in parallel.
     /// </summary>
     [Collection("game")]
-    public class LevelTests
+    public class LevelTests : IDisposable
     {
+        // Every editor test saves into its own new directory under the temp folder, so no level
+        // file or .bak copy from an earlier test or an earlier run can be loaded or counted; the
+        // directories are removed again when the test ends.
+        readonly List<string> m_directories = new List<string>();
+
+        string FreshPath(string name)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "BlowMeUpTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            m_directories.Add(directory);
+            return Path.Combine(directory, name);
+        }
+
+        public void Dispose()
+        {
+            foreach (string directory in m_directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         [Fact]
         public void EveryListedLevelLoadsAndIsWonByALaunchAlongTheFloor()
         {
@@ -109,12 +133,11 @@
             Click(k, j);
         }
 
-        static string EditAndSave()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "edited.lev");
-            // The temp file is deleted so the editor starts a new level instead of loading an
-            // earlier one.
-            File.Delete(path);
+        string EditAndSave()
+        {
+            // The path is in a new, empty directory, so the editor starts a new level instead of
+            // loading an earlier one, and no .bak copy exists before the first save.
+            string path = FreshPath("edited.lev");
             Play.ClearScreens();
             new LevelEditor(path);
             Play.Frame();
@@ -185,7 +208,7 @@
         [Fact]
         public void ANewLevelWithNoTilesOrObjectsTakesTheirKeysAndSavesOneEmptyCell()
         {
-            string path = Path.Combine(Path.GetTempPath(), "empty.lev");
+            string path = FreshPath("empty.lev");
             Play.ClearScreens();
             new LevelEditor(path);
             Play.Frame();
@@ -202,6 +225,8 @@
             Assert.Equal(new Vector2(64, 64), level.SceneSize);
             Assert.Empty(level.TilePositions);
             Assert.Empty(level.ObjectTypes);
+            // The file did not exist before this save, so there was nothing to back up.
+            Assert.False(File.Exists(path + ".bak"));
         }
 
         [Fact]
@@ -209,6 +234,9 @@
         {
             string path = EditAndSave();
             byte[] saved = File.ReadAllBytes(path);
+            // EditAndSave saved once into a new directory, so no backup exists yet and the one
+            // checked below can only come from the resave.
+            Assert.False(File.Exists(path + ".bak"));
             Play.ClearScreens();
             var editor = new LevelEditor(path);
             var objects = Play.Field<List<SpriteInstance>>(editor, "m_objects");
@@ -220,9 +248,36 @@
             Play.Frame();
             Play.Press(Keys.Space);
             // Saving the reloaded level must give the same bytes as before, and because the file
-            // already existed, a .bak copy must be there too.
+            // already existed, a .bak copy holding the earlier bytes must be there too.
             Assert.Equal(saved, File.ReadAllBytes(path));
             Assert.True(File.Exists(path + ".bak"));
+            Assert.Equal(saved, File.ReadAllBytes(path + ".bak"));
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsTheFirstSaveAsALoadableBackup()
+        {
+            string path = FreshPath("twice.lev");
+            Play.ClearScreens();
+            new LevelEditor(path);
+            Play.Frame();
+            Click(0, 0);
+            Play.Press(Keys.Space);
+            byte[] first = File.ReadAllBytes(path);
+            // The first save made the file, so there was nothing to back up yet.
+            Assert.False(File.Exists(path + ".bak"));
+
+            // Click(1, 0) is world (320, 0), a second tile that only the second save holds.
+            Click(1, 0);
+            Play.Press(Keys.Space);
+            Assert.Equal(first, File.ReadAllBytes(path + ".bak"));
+
+            var level = new SceneLoader(path);
+            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(320, 0) }, level.TilePositions);
+            Assert.Equal(new byte[] { 0, 0 }, level.TileTypes);
+            // The backup is a whole level in its own right and still has only the first tile.
+            var backup = new SceneLoader(path + ".bak");
+            Assert.Equal(new[] { new Vector2(0, 0) }, backup.TilePositions);
         }
     }
 }
